The camera's Update repeats the same logic once per axis or quantity. The "move toward a target, but by no more than a limit" step is written out three times: once for the scale and once for each position axis. The "mirror the range around the focus object" step is written out twice, once for X and once for Y. Any fix or tweak to one copy has to be repeated in the others by hand. I want each rule defined once and used by every axis and quantity. Camera behaviour must stay exactly as it is today.

Update does four jobs in sequence. It merges the tracked objects' boxes, mirrors the box around the focus object, pads it and picks a fitting scale, then eases scale and position toward their targets. The second and last jobs are where the repetition sits.

Easing happens three times. For the scale it computes scaleChange as newScale minus oldScale and a cap of MaxScaleChangePerSecond times timePassed. If the absolute change exceeds the cap, newScale becomes Scale plus or minus that product. For position it does the same with xChange against maxXChange, and again with yChange against maxYChange, each landing on basePos.X or basePos.Y plus or minus its cap. The three blocks share the same shape: a difference, a strict greater-than test on its absolute value, a sign test, and a step of exactly the cap. They differ only in which numbers go in.

The mirroring is written twice. For each axis it takes the gap from the lower bound to the focus coordinate and compares it with the gap from the focus coordinate to the upper bound. If the lower gap is strictly larger, the upper bound moves to twice the focus minus the lower bound. Otherwise the lower bound moves to twice the focus minus the upper bound. Only the axis changes between the two copies, and the comment with the worked example sits on the X copy alone.

I want one small static helper for each rule. LimitChange takes a current value, a target and a maximum change. It returns the target when the gap is within the limit, and otherwise current plus or minus the limit. CenterRangeOn takes a center and the two bounds by reference and does the mirroring. Update then calls LimitChange three times and CenterRangeOn twice, and the per-axis temporaries remainingXFromCenter, remainingYFromCenter, scaleChange, maxScaleChange, xChange, yChange, maxXChange and maxYChange go away. Neither helper touches instance state, so making them static shows that they are pure arithmetic.

There is an alternative. I could keep the blocks inline and only tidy them, for example by using Math.Sign or Math.Min and Math.Max to clamp. I am avoiding that because it quietly changes edge behaviour. A clamp built from Math.Min and Math.Max treats NaN differently from the present comparisons. The current code compares with a strict greater-than, so a NaN gap fails the test and the raw target is used. A helper that keeps the same if/else structure carries that over exactly. I could also fold X and Y into a loop over a small array, but Point and the Farseer Vector2 have no indexers, so that would add more ceremony than it removes.

Keeping the values identical needs care. In the scale block the clamped branch reads Scale again instead of oldScale, but oldScale was just read from Scale. Passing oldScale as current therefore yields the same number, provided the Scale getter returns what was last set, which it probably does. The cap MaxScaleChangePerSecond times timePassed is computed once now instead of twice, with the same operands. For position, basePos was read from BasePosistion before the change, so passing basePos.X and basePos.Y keeps the same current values.

For the mirroring, the original stored focusPosition.X minus minX in a double. Both operands are floats, so the subtraction happens in float and is then widened, and widening a float to double is exact. The comparison against the float expression maxX minus focusPosition.X is therefore the same as comparing the two float differences directly. CenterRangeOn takes a float center and float references and does that float comparison, so the result does not change. The assignments were already float arithmetic on float bounds, and they stay that way.

Here is a worked example for the easing. Suppose oldScale is 1, the fitted newScale is 1.5, MaxScaleChangePerSecond is the default .1, and the frame lasts 0.5 seconds. The present code gets a change of 0.5 and a cap of 0.05. Since 0.5 exceeds 0.05 and the change is positive, it sets Scale to 1.05. LimitChange(1, 1.5, 0.05) computes the same 0.5, takes the positive branch and returns 1.05. For position, with basePos.X at 0, a target newX of 200, the default 250 per second and a 0.02 second frame, the cap is 5 and both versions give newX 5. With a target of 3 instead, the change of 3 does not exceed 5, so both versions keep 3.

For the mirroring, take a focus X of 100 with minX 0 and maxX 300. The lower gap 100 is not larger than the upper gap 200, so both versions set minX to 200 minus 300, which is -100, and maxX stays 300. The tie case also matters. With a focus of 150 and bounds 0 and 300, the gaps are equal, the strict test fails, and the else branch sets minX to 300 minus 300, which is 0, so nothing moves. The helper keeps the strict comparison and the else branch, so ties go the same way.

A few edge cases need a look. If elapsed is zero, the cap is zero and any nonzero change is clamped to current plus or minus zero, so the camera holds still. That was true before and still is. A negative cap, which would only come from a negative elapsed span, makes every absolute change exceed it and steps backward by the cap in the same way in both versions. When there are no tracked objects, the bounds still start at zero, the mirroring runs on that default box before padding, and the easing runs on the padded result exactly as before. The axes are still eased independently, so the comment about each axis being clamped on its own stays true, and I keep it next to the two position calls.

Nothing outside Update and the private region needs to change. The public fields BufferWidth, BufferHeight, MaxScaleChangePerSecond, MaxPosistionChangePerSecond and FocusObject keep their names and meanings. The camera tests set MaxScaleChangePerSecond and MaxPosistionChangePerSecond through object initializers and assign FocusObject, and all of that still compiles and behaves the same. The mirror example comment moves onto CenterRangeOn, reworded in terms of its own parameters, so it stays accurate.

A test should pin down the boundaries the helpers now own. A scale step should land exactly on the cap when the target is farther away, in both the upward and the downward direction. A target within the cap should be reached exactly. A change exactly equal to the cap should pass through unclamped, because the test is strict. For mirroring, it should cover the case where the lower side is farther, the case where the upper side is farther, and the equal-gap tie, checking both resulting bounds. Running the existing camera scenarios, with and without a focus object, should give the same BasePosistion and Scale sequences as before.

@@ -118,25 +118,13 @@
             }
             //else use default values
 
-            double remainingXFromCenter, remainingYFromCenter;
             GameManager gameMan = GameManager.Current;
             if (this.FocusObject != null)
             {
                 FarseerGames.FarseerPhysics.Mathematics.Vector2 focusPosition = this.FocusObject.ObjectBody.Position;
                 // Mirrors the farther side across the focus position so the box is centered on it.
-                // For focus X 100, minX 0 and maxX 300, the left gap 100 is not larger than the
-                // right gap 200, so minX becomes 2*100-300 = -100.
-                remainingXFromCenter = focusPosition.X - minX;
-                if (remainingXFromCenter > maxX - focusPosition.X)
-                    maxX = 2 * focusPosition.X - minX;
-                else
-                    minX = 2 * focusPosition.X - maxX;
-
-                remainingYFromCenter = focusPosition.Y - minY;
-                if (remainingYFromCenter > maxY - focusPosition.Y)
-                    maxY = 2 * focusPosition.Y - minY;
-                else
-                    minY = 2 * focusPosition.Y - maxY;
+                CenterRangeOn(focusPosition.X, ref minX, ref maxX);
+                CenterRangeOn(focusPosition.Y, ref minY, ref maxY);
             }
 
             minX -= BufferWidth;
@@ -153,17 +141,8 @@
             // The smaller ratio makes both ranges fit. For a canvas of 800 by 600 and ranges of
             // 400 by 400, the ratios are 2 and 1.5, so 1.5 is used.
             double newScale = Math.Min(widthScale, heightScale);
-            double scaleChange = (newScale - oldScale);
-            double maxScaleChange = MaxScaleChangePerSecond * timePassed;
             //if too great of a change, then set to maxChange
-            if (Math.Abs(scaleChange) > maxScaleChange)
-            {
-                if (scaleChange > 0)
-                    newScale = Scale + (MaxScaleChangePerSecond * timePassed);
-                else
-                    newScale = Scale - (MaxScaleChangePerSecond * timePassed);
-            }
-            this.Scale = newScale;
+            this.Scale = LimitChange(oldScale, newScale, MaxScaleChangePerSecond * timePassed);
             // Because widthScale * xRange equals the canvas width, the second term is half the
             // width left over at the current scale, which centers the box. For width 800, xRange
             // 400 and Scale 1, newX is -minX plus 200.
@@ -172,28 +151,11 @@
 
             //set posistion if necessary, but limit the location changes
             Point basePos = BasePosistion;
-            double xChange = newX - basePos.X;
-            double yChange = newY - basePos.Y;
-            double maxXChange = MaxPosistionChangePerSecond.X * timePassed;
-            double maxYChange = MaxPosistionChangePerSecond.Y * timePassed;
 
             // Each axis is clamped on its own, so a long move spans several frames and the box can
             // sit off center until it catches up.
-            if (Math.Abs(xChange) > maxXChange)
-            {
-                if (xChange > 0)
-                    newX = basePos.X + maxXChange;
-                else
-                    newX = basePos.X - maxXChange;
-            }
-
-            if (Math.Abs(yChange) > maxYChange)
-            {
-                if (yChange > 0)
-                    newY = basePos.Y + maxYChange;
-                else
-                    newY = basePos.Y - maxYChange;
-            }
+            newX = LimitChange(basePos.X, newX, MaxPosistionChangePerSecond.X * timePassed);
+            newY = LimitChange(basePos.Y, newY, MaxPosistionChangePerSecond.Y * timePassed);
 
             BasePosistion = new Point(newX, newY);
 
@@ -216,6 +178,36 @@
             maxY = gobj.ObjectGeom.AABB.Max.Y;
         }
 
+        /// <summary>
+        /// Mirrors the farther side of the range across center so the range is centered on it.
+        /// For center 100, min 0 and max 300, the gap below 100 is not larger than the gap above
+        /// 200, so min becomes 2*100-300 = -100. On equal gaps min is the one that moves.
+        /// </summary>
+        static void CenterRangeOn(float center, ref float min, ref float max)
+        {
+            if (center - min > max - center)
+                max = 2 * center - min;
+            else
+                min = 2 * center - max;
+        }
+
+        /// <summary>
+        /// Moves from current toward target by no more than maxChange, returning target itself
+        /// when the gap does not exceed maxChange.
+        /// </summary>
+        static double LimitChange(double current, double target, double maxChange)
+        {
+            double change = target - current;
+            if (Math.Abs(change) > maxChange)
+            {
+                if (change > 0)
+                    return current + maxChange;
+                else
+                    return current - maxChange;
+            }
+            return target;
+        }
+
         #endregion
     }
 }
